Publishing an event on the bus costs work in proportion to every live subscription, not just the ones that want that event. Each publish tests all of them against the event while holding the bus lock, and builds a fresh list even when nothing has connected or disconnected since the last event of that kind. Frequent events therefore get slower as unrelated subscriptions pile up, and they hold up other threads longer. Repeated publishes of the same kind of event should cost little beyond delivery. Who receives an event, and in what order, must not change.

The cost sits in the locked block of PublishEvent. For every event it runs Where over the whole of _subscriptions, asks EventType.IsInstanceOfType for each entry, and collects the matches with ToList. The lock is held for all of that, so the length of the critical section grows with the total number of subscriptions, whether or not they care about the event.

It also allocates every time: a closure that captures the event, a delegate, the Where iterator, and the list with its backing array when something matches. None of it survives the call. For an event published often, nearly all of this work repeats an answer the bus worked out a moment earlier.

The answer is repeatable because, for ordinary classes, the test depends only on the subscription's EventType and the concrete type of the event, not on anything inside the event. So I want the bus to remember, per concrete type, which subscriptions take it. I call that a Route and keep one per type in a dictionary guarded by the same lock.

The obvious simple version is to throw all routes away whenever a subscription comes or goes. I don't like that here. BaseViewModelOperation connects through ConnectAsyncSequence, so subscriptions probably come and go while the app is in use, and each of those moments would force a full rescan for every event type. The work would return precisely when the screen is busy.

Another option is to replace the list with an immutable array on each change and walk it without a lock. That removes the allocation and the lock from publishing, but it still tests every subscription for every event, which is the part that grows. Grouping subscriptions by their declared EventType has a different flaw: an event can match several declared types through base classes and interfaces, and merging those groups back into connection order is awkward.

So each route keeps two things: its array of matches, and a count of how many entries from the front of _subscriptions it has already examined. When the count equals the length of the list, CatchUp returns the stored array at once. When the list is longer, it tests only the entries past the count, adds any matches at the end, and moves the count forward. Connecting needs no extra bookkeeping. This leans on new subscriptions going to the end of the list, which I should confirm in the code that connects.

Removal is where the count has to stay honest. Remove now finds the index first, returns if there is none, removes that entry, and tells every route. If the index lies at or beyond a route's count, that route has never looked at the entry and nothing changes. Otherwise the count drops by one, and if the subscription is among the matches, a shorter array takes the place of the old one.

A short trace shows why the decrement matters. Take A, B and C connected in that order, where A and C accept some event type. After one publish the route holds A and C with a count of 3. Disposing B, at index 1, brings the count to 2 and leaves the matches alone. If D then connects, the list has three entries again; with the count at 2, the next publish tests D alone. Had the count stayed at 3, it would equal the list length and D would never receive anything of that type.

For the cost, take 40 live subscriptions of which 2 accept an event, and publish 100 such events with no changes between them. The present code performs 4,000 type tests and builds 100 lists. With routes, the first publish performs 40 tests, and the other 99 do a dictionary lookup and an integer comparison. If a forty-first subscription connects, the next publish performs one test, not 41.

The present copy protects the walk from handlers that connect or dispose during delivery, and that protection has to stay. A stored array is never written to afterwards: both catching up and forgetting put a new array in place. A publish already in progress keeps walking the array it took, so a subscription added meanwhile still misses that event. One disposed meanwhile is still covered by the flag, which Dispose sets before calling Remove.

I keep IsInstanceOfType with the real event in hand and do not switch to IsAssignableFrom on the two types. That would let routes be updated at connect time, but I'm not certain the two agree in every corner, nullable value types being the one I would worry about. Testing lazily keeps the same predicate as today, and the comment in Connect about the cast still holds once it says the test is made per concrete type.

There is a price. Disposing now also visits each route and searches its matches for the subscription, so removal gets somewhat dearer as more event types are seen. I accept that, since the arrays should be short and publishing is the more frequent operation. A route also stays for every concrete type ever published. It holds the Type and subscriptions but never the event, so no payload is kept alive, and a disposed subscription is dropped from all routes. The set of event types is probably small and fixed.

Order deserves care because callers may depend on it. Matches are gathered from the front of the list and later ones are appended, so a route holds its subscriptions in list order, just as the filtered copy does. Removing one closes the gap without moving the others past each other. System.Linq has no remaining use once the filter is gone, so its import can go too.

Tests should pin behaviour, since the cost itself is hard to assert reliably. Publish once, then connect another handler and check that it gets the second event. Run the A, B, C, D sequence and check that D is reached. Dispose a subscription connected after the last publish, so its index lies beyond the count, then publish again. Finally, connect handlers for a base type and a derived type in mixed order, and check delivery order before and after one of them is disposed.

@@ -1,12 +1,12 @@
 /*
  * Keeps the bus's subscriptions in one list guarded by a lock. Connecting wraps a typed handler in
- * a Subscription that casts the event back. Publishing copies the matching subscriptions under the
- * lock and delivers to them outside it. Disposing a subscription flags it and takes it out of the
- * list.
+ * a Subscription that casts the event back. Publishing looks up the Route of the event's concrete
+ * type under the lock and delivers to its subscriptions outside it. A route remembers which
+ * subscriptions take that type and tests only those connected since it was last used. Disposing a
+ * subscription flags it and takes it out of the list and the routes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -21,18 +21,23 @@
     public class EventBus : IEventBus, IEventBusPublisher
     {
         /// <summary>
-        /// Held only to add, remove or copy subscriptions, never while a handler runs, so a slow
+        /// Held only to add, remove or look up subscriptions, never while a handler runs, so a slow
         /// handler does not hold up other threads that connect or publish.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
+        /// <summary>
+        /// One route for each concrete event type published so far. Guarded by _lockObject.
+        /// </summary>
+        private readonly Dictionary<Type, Route> _routes = new Dictionary<Type, Route>();
+
         public IDisposable Connect<TEvent>(Action<TEvent> handler)
         {
             Throw.IfNull(handler, nameof(handler));
 
-            // The cast cannot fail, because PublishEvent hands a subscription only events for
-            // which EventType.IsInstanceOfType is true.
+            // The cast cannot fail, because PublishEvent hands a subscription only events of a
+            // concrete type for which EventType.IsInstanceOfType was true.
             return Add(new Subscription(this, typeof(TEvent), evt => handler((TEvent)evt)));
         }
 
@@ -62,12 +67,20 @@
         {
             Throw.IfNull(@event, nameof(@event));
 
-            List<Subscription> subscriptions;
+            Subscription[] subscriptions;
             lock (_lockObject)
             {
-                // A copy, so a handler that connects or disposes during delivery does not change
-                // the list being walked; a subscription added meanwhile misses this event.
-                subscriptions = _subscriptions.Where(s => s.EventType.IsInstanceOfType(@event)).ToList();
+                var eventType = @event.GetType();
+                if (!_routes.TryGetValue(eventType, out var route))
+                {
+                    route = new Route();
+                    _routes.Add(eventType, route);
+                }
+
+                // A route replaces its array and never writes to it, so a handler that connects or
+                // disposes during delivery does not change the array being walked; a subscription
+                // added meanwhile misses this event.
+                subscriptions = route.CatchUp(@event, _subscriptions);
             }
 
             foreach (var subscription in subscriptions)
@@ -99,7 +112,17 @@
             {
                 // Subscription keeps reference equality, so only this instance is removed; a
                 // second Dispose finds nothing to remove.
-                _subscriptions.Remove(subscription);
+                var index = _subscriptions.IndexOf(subscription);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _subscriptions.RemoveAt(index);
+                foreach (var route in _routes.Values)
+                {
+                    route.Forget(subscription, index);
+                }
             }
         }
 
@@ -116,6 +139,64 @@
             catch (System.Exception ex)
             {
                 Logger.Log("Asynchronous event handler failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// The subscriptions that take one concrete event type, in the order they connected. Used
+        /// only under the bus's lock; the arrays it hands out may be read outside it.
+        /// </summary>
+        private sealed class Route
+        {
+            private Subscription[] _matches = Array.Empty<Subscription>();
+
+            /// <summary>
+            /// How many subscriptions, from the start of the bus's list, were already tested.
+            /// </summary>
+            private int _seen;
+
+            public Subscription[] CatchUp(object @event, List<Subscription> subscriptions)
+            {
+                if (_seen == subscriptions.Count)
+                {
+                    return _matches;
+                }
+
+                // New subscriptions are always at the end of the list, so the rest is known.
+                var matches = new List<Subscription>(_matches);
+                for (var i = _seen; i < subscriptions.Count; i++)
+                {
+                    if (subscriptions[i].EventType.IsInstanceOfType(@event))
+                    {
+                        matches.Add(subscriptions[i]);
+                    }
+                }
+
+                _matches = matches.ToArray();
+                _seen = subscriptions.Count;
+                return _matches;
+            }
+
+            public void Forget(Subscription subscription, int index)
+            {
+                if (index >= _seen)
+                {
+                    return;
+                }
+
+                // The later subscriptions moved up by one, whether or not this one matched.
+                _seen--;
+
+                var position = Array.IndexOf(_matches, subscription);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                var remaining = new Subscription[_matches.Length - 1];
+                Array.Copy(_matches, remaining, position);
+                Array.Copy(_matches, position + 1, remaining, position, remaining.Length - position);
+                _matches = remaining;
             }
         }
 
@@ -144,8 +225,8 @@
 
             public void Dispose()
             {
-                // Set before removal, so a publish that already copied this subscription skips it
-                // in Deliver.
+                // Set before removal, so a publish that already took an array with this
+                // subscription skips it in Deliver.
                 _disposed = true;
                 _bus.Remove(this);
             }
